When a harvest sync message concerns a botanical species that cannot be found, or one that has no name, the message shows a blank where the species should be. The reader then cannot tell which reference is missing, which is exactly what they need to correct it. In those cases the message should show the species id, clearly distinguishable from a real name. Messages for named species, and for harvests with no species set, should stay as they are.

The message builder loads the species by the harvest's BotanicalSpeciesId and copies its Name only when the lookup returns something. Otherwise the name stays empty, and the comment there says the message then formats with a blank in its place. A second route leads to the same blank: a species that is found but whose Name is null or only spaces is copied as it is. In both cases the id has just been used for the lookup, so the one useful fact is at hand and gets dropped.

The gap matters because this text is about synchronising reference data. A species that does not resolve is probably one of the situations the reader has to repair, and a blank gives them nothing to search for. I want the id to stand in for the name, in the same placeholder. Adding the id as a further placeholder would also be possible, since string.Format ignores surplus arguments, but every localized template would have to be changed before anybody saw a difference. Using the existing position covers both orders described in the comment, {0} for a renamed entry and {1} otherwise, without touching a template.

A bare id such as 42 inside a sentence could be read as a quantity or as an odd name, so I put it in brackets. Brackets need no translation, whereas a phrase like "unknown species" would need a new resource in each language. The choice between name, id and blank goes into a small private method, GetBotanicalSpeciesLabel, which keeps the message building itself short. Reporting the failure through businessResult is another idea, but it would change what callers receive in their results, which goes beyond the wording of the message.

A harvest may have no species at all. Its id is then probably null, zero or an empty identifier, and printing that in brackets would be noise. The method therefore compares the id with the default of its own type and returns an empty string when they match, as the message has today. Making it generic lets that comparison follow whatever type the id has. If the id turns out to be text, an empty but non-null value would print as empty brackets, so that type still has to be checked.

Take a template "Harvest {0} ({1}) was updated", a harvest named North and a numeric id of 42. If the species is found with the name Vitis, both the present and the new code give "Harvest North (Vitis) was updated". If it is not found, the present code gives "Harvest North () was updated" and the new code gives "Harvest North ([42]) was updated". With an id of 0 and no species found, both give "Harvest North () was updated".

Tests should pin down the five cases: named species, species not found, species found with a null or blank name, unset id, and a renamed entry whose species is missing, where the bracketed id must land in {0}. The id is passed to the final string.Format as an argument and not as part of the template, so its content cannot disturb the placeholders. The signature of GetSyncMessage stays the same, so HarvestRuleService and SyncHarvestService, which create and use this service, need no adjustment. Two comments describe the old behaviour, the one about the blank and the summary at the top of the file, and both have to mention the id.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized text of a harvest sync message by loading the template for the message id,
- * looking up the name of the harvest's botanical species, and filling the template's placeholders
+ * looking up the name of the harvest's botanical species (its id stands in when there is no name),
+ * and filling the template's placeholders
  * in an order chosen by the error kind.
  */
 using Lanlavik.Data;
@@ -30,9 +31,9 @@
             // Type espèce botanique
             lBotanicalSpecies = loadService.LoadBotanicalSpeciesFromBotanicalSpeciesId(new BotanicalSpeciesFilter { BotanicalSpeciesId = entity.HarvestDescription.BotanicalSpeciesId, FilterInfoLevels = FilterInfoLevels.DetailLevel1 }, connect, out BusinessResult lBr);
 
-            // When no species is found, the name stays empty, so the message still formats with a
-            // blank in its place.
-            if (lBotanicalSpecies != null) botanicalSpecies = lBotanicalSpecies.Name;
+            // When no species is found, or the one found has no name, the species id takes the place
+            // of the name, so the reader can still tell which reference is concerned.
+            botanicalSpecies = GetBotanicalSpeciesLabel(lBotanicalSpecies, entity.HarvestDescription.BotanicalSpeciesId);
 
             // For a renamed existing entry, {0} is the species, {1} the old value and {2} the
             // current harvest name; otherwise {0} is the harvest name and {1} the species.
@@ -50,5 +51,28 @@
 
             return messageTemplate;
         }
+
+        // Brackets set a species id apart from a real species name, whatever the message language.
+        private const string UnnamedSpeciesFormat = "[{0}]";
+
+        /// <summary>
+        /// Gives the text that stands for the botanical species in a sync message: its name, or its
+        /// id in brackets when no name is available.
+        /// </summary>
+        private static string GetBotanicalSpeciesLabel<TId>(BotanicalSpecies botanicalSpecies, TId botanicalSpeciesId)
+        {
+            if (botanicalSpecies != null && !string.IsNullOrWhiteSpace(botanicalSpecies.Name))
+            {
+                return botanicalSpecies.Name;
+            }
+
+            // An unset id means that the harvest has no species: the message keeps a blank there.
+            if (Equals(botanicalSpeciesId, default(TId)))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, UnnamedSpeciesFormat, botanicalSpeciesId);
+        }
     }
 }
